SocketToken loses messages when more than one is ready before the caller has released the first. In HTTP mode a chunk that completes several requests leaves only the last one in Data. In either mode, pushing another chunk while Data is still unread can replace it with a later message. Every complete message should reach the caller once, in arrival order, through the existing PushData, Data and NextData cycle. A push must leave an unread message alone. Staged bytes behind an unread frame, including a bad length, may wait until that frame is released.

SocketToken promises a simple cycle: push a chunk, read Data, call NextData to release that message and get the next. The cycle only holds if Data is stable between the push and the release, and if everything completed in the meantime is still available afterwards. Neither is guaranteed today, and the two modes break it in different ways that share one cause: a single _data slot that is written without checking whether the caller has finished with it.

HTTP mode is the worse case, because one push is enough to lose something. The RequestReceived handler assigns the serialized request straight to _data, and the comment above it says outright that it replaces any earlier result. A client that sends requests back to back on one connection can easily have two or three arrive in one receive. The handler then runs once per request, inside the same call to parser.Parse, before the caller gets a chance to look at Data.

Take a chunk holding complete requests for /a, /b and /c. Under the present lines the handler writes /a, then /b over it, then /c over that. The caller reads /c, calls NextData, and Data becomes null, since nothing in HTTP mode remembers the other two. The client waits for two answers that never come, and nothing marks the loss: no exception, no flag, just a slot that was overwritten.

Socket mode handles several frames in one chunk properly, because only the first is cut and the rest stay staged for NextData. Its weakness is the second push. PushData calls ProcessData after every non-empty chunk, whether or not a frame is still waiting in Data. If the next staged frame is complete by then, it lands on top of the unread one.

With numbers: a 22-byte chunk carries a 10-byte frame and a 12-byte frame. Data gets the 10-byte frame and the other 12 bytes stay staged. If 5 more bytes arrive before NextData, the present code runs ProcessData again, and the 12-byte frame replaces the 10-byte one. The caller then sees the second frame and never the first, although both arrived intact.

For Socket mode the fix is small, since the staging buffer already is an ordered store. PushData still appends the chunk and advances bufferEnd, but only calls ProcessData when _data is null. In the example the second push takes bufferEnd from 22 to 27 and leaves the 10-byte frame where it is. The first NextData exposes the 12-byte frame. The second finds nothing complete, moves the 5 leftover bytes to the front and leaves bufferStart at 0 and bufferEnd at 5.

HTTP mode has no equivalent store, because the parser consumes the raw bytes and hands back finished messages. So I add a queue, _waitingRequests, for requests completed while Data is occupied. The first request goes directly into _data, so a caller that receives one request per push sees exactly what it sees now. Later ones line up behind it, and NextData takes the oldest. For the three-request chunk Data is /a, then /b, then /c, then null.

One invariant keeps this ordered: when _data is null, the queue is empty. StoreRequest only queues while _data is occupied, and NextData refills _data from the queue whenever there is something in it. So a new request can take the free slot directly without overtaking an older one. Without that refill, a request arriving after a release could jump ahead, which is why the two halves have to go in together.

I considered queueing cut frames in Socket mode as well, so both modes would look alike. That means cutting every frame eagerly on push and holding the bytes twice, once staged and once copied out. The staged bytes already keep the order, and NextData already knows how to continue from them, so leaving them alone is the simpler choice. I also keep serialization inside the handler instead of queueing HttpMessage objects, because the parser may well reuse or refill a message after raising it.

I put the check in PushData and not in ProcessData itself. ProcessData is public, and its result tells a direct caller whether a frame was extracted; making it refuse while Data is set would alter that answer for anyone calling it on purpose. The promise I want is narrower: a push does not disturb an unread message. NextData clears _data before it asks for the next frame, so that path is unaffected by the check.

There is one shift in timing. ProcessData probably also validates the length of the next frame and flags the connection when it makes no sense. With a frame unread, that now happens when the frame is released and not on the next push. I think that is the right order: the valid message in front is delivered first, and the bad bytes behind it are judged when their turn comes. It is still a difference a caller could notice, so the task states it.

NextData then has two different jobs, and a switch on _mode mirrors the one in PushData. The code that moves leftover bytes to the front goes into CompactBuffer with its logic unchanged, so each case stays short. HTTP mode no longer goes through it, which loses nothing, since its PushData case hands a copy to the parser and never appends to _buffer. The comments that speak of replacing results or only of frames need to follow suit.

On the caller side, SocketClient loops while Data is not null and calls NextData, which is the shape that picks up the queued requests with no change. SocketListener passes token.Data to OnProcessData; I expect it to release each message in the same way, but that still has to be checked for HTTP mode. A caller that never released Data used to get the newest message by accident and would now keep seeing the first. That goes against the documented cycle, so I accept it. I add no locking either: calling PushData and NextData from different threads at once is no safer than it is now.

Tests should pin down both modes. For HTTP, one chunk with three requests must yield all three in order and then null, and a request pushed while two are unread must come out third. For Socket, the 22-byte chunk followed by 5 bytes must give the 10-byte frame, then the 12-byte frame, then null, and pushing the remainder of the third frame must complete it. A plain single message per push in each mode should be covered too, to show that the ordinary path gives the same Data as today.

@@ -3,11 +3,14 @@
  * an exception type carrying a type tag, and grid-distance extensions. SocketToken copies each
  * received chunk out of a shared receive pool and then takes one of two paths. In Socket mode it
  * appends the chunk to a growable staging buffer and cuts out length-prefixed frames. In HTTP mode
- * it feeds the chunk to an HttpParser. The caller calls PushData, reads Data, then calls NextData
- * to release that frame and pull the next one.
+ * it feeds the chunk to an HttpParser and keeps the requests it completes in arrival order. The
+ * caller calls PushData, reads Data, then calls NextData to release that message and pull the next
+ * one. PushData never replaces a message that is still in Data, so further chunks may be pushed
+ * before NextData is called.
  */
 namespace DrasaNia.Framework {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
 
     public class SocketToken : IDisposable {
@@ -19,7 +22,16 @@
         /// bufferEnd.
         /// </summary>
         private byte[] _buffer;
+        /// <summary>
+        /// The message waiting for the caller: one whole frame in Socket mode, one serialized
+        /// request in HTTP mode, or null when nothing is ready.
+        /// </summary>
         private byte[] _data;
+        /// <summary>
+        /// HTTP mode only: serialized requests completed while _data was still occupied, oldest
+        /// first. It is always empty when _data is null.
+        /// </summary>
+        private readonly Queue<byte[]> _waitingRequests = new Queue<byte[]>();
         private int _bufferSize;
         public DateTime LastKeepAliveTime;
         public HttpParser parser;
@@ -47,10 +59,10 @@
             _mode = mode;
             if (mode == SocketMode.HTTP) {
                 parser = new HttpParser();
-                // Each request the parser completes is serialized into _data, replacing any
-                // earlier result.
+                // One chunk can complete several requests. Each is serialized as soon as the
+                // parser raises it and is kept behind any request that is still unread.
                 parser.RequestReceived += (HttpMessage m) => {
-                    _data = SerializationHelper.Serialize(m);
+                    StoreRequest(SerializationHelper.Serialize(m));
                 };
             }
         }
@@ -65,6 +77,10 @@
                 return _socket;
             }
         }
+        /// <summary>
+        /// The oldest complete message not yet released, or null when there is none. Pushing more
+        /// data leaves it in place; only NextData moves on to the message after it.
+        /// </summary>
         public byte[] Data {
             get {
                 return _data;
@@ -110,8 +126,12 @@
                         Buffer.BlockCopy(data, (ReceivePoolIndex * _bufferSize), _buffer, bufferEnd, count);
                         bufferEnd += count;
                         // When one chunk holds several frames, only the first goes into Data here;
-                        // NextData extracts the rest.
-                        ProcessData();
+                        // NextData extracts the rest. While an earlier frame is still unread, the
+                        // new bytes just stay staged, because cutting a frame now would overwrite
+                        // the one in Data.
+                        if (_data == null) {
+                            ProcessData();
+                        }
                     }
                     break;
                 case SocketMode.HTTP:
@@ -153,21 +173,50 @@
             return false;
         }
         /// <summary>
-        /// Clears Data, then tries the next staged frame; when none is complete it moves the
-        /// leftover bytes to the front and zeroes the rest, e.g. bufferStart 10 and bufferEnd 12
-        /// become 0 and 2.
+        /// Releases the message in Data and exposes the one that arrived after it. Data stays null
+        /// when no further message is complete, so a caller can loop until it sees null.
         /// </summary>
         public void NextData() {
             _data = null;
-            if (!ProcessData()) {
-                var dataSize = bufferEnd - bufferStart;
-                if(dataSize > 0) {
-                    Buffer.BlockCopy(_buffer, bufferStart, _buffer, 0, dataSize);
-                }
-                Array.Clear(_buffer, dataSize, (_buffer.Length - dataSize));
-                bufferStart = 0;
-                bufferEnd = dataSize;
-            }
+            switch (_mode) {
+                case SocketMode.Socket:
+                    if (!ProcessData()) {
+                        CompactBuffer();
+                    }
+                    break;
+                case SocketMode.HTTP:
+                    // The parser has already consumed the raw bytes, so the next message can only
+                    // come from the requests that were set aside.
+                    if (_waitingRequests.Count > 0) {
+                        _data = _waitingRequests.Dequeue();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts a completed request into Data when that is free, otherwise behind the requests
+        /// already waiting. NextData refills Data from the queue, so a free Data means that no
+        /// older request can be overtaken here.
+        /// </summary>
+        private void StoreRequest(byte[] request) {
+            if (_data == null) {
+                _data = request;
+            } else {
+                _waitingRequests.Enqueue(request);
+            }
+        }
+        /// <summary>
+        /// Moves the leftover staged bytes to the front and zeroes the rest, e.g. bufferStart 10
+        /// and bufferEnd 12 become 0 and 2.
+        /// </summary>
+        private void CompactBuffer() {
+            var dataSize = bufferEnd - bufferStart;
+            if(dataSize > 0) {
+                Buffer.BlockCopy(_buffer, bufferStart, _buffer, 0, dataSize);
+            }
+            Array.Clear(_buffer, dataSize, (_buffer.Length - dataSize));
+            bufferStart = 0;
+            bufferEnd = dataSize;
         }
         public void Dispose() {
             // Errors from Shutdown are swallowed so that Close in the finally block still runs.
